When a task raises the latency alert, the status summary shows only the overall latency, so an operator cannot tell whether the source or the target side is behind. Show both figures in the summary in that case, and leave it unchanged when latency is fine.

The summary fills its Latency field from TaskLatencyOverall alone, formatted as hh:mm:ss. The item also has TaskLatencySource and TaskLatencyTarget, and the loader fills them, keeping the maximum of each when it merges entries. The information needed to see which side lags is therefore already on the item and only has to reach the text.

I show the two figures only when IsLatencyOK is false, because that is when someone needs the explanation; a healthy summary keeps its present text. Putting them inside the existing Latency field would push every field after it to the right and disturb the padded columns. Instead I append them after the main block, just before the paragraph closes, and start them with an RTF \line so they get their own row. They carry no highlight, since the check judges the overall figure and not either side. All three values now go through one small formatting helper, so the overall figure and its breakdown cannot drift apart in format.

Take a snapshot with an overall latency of 400, a source latency of 5 and a target latency of 395, with the check failing. Today the reader gets 00:06:40 and nothing more. With the change that figure stays, and a last row reads Latency Source : 00:00:05 and Latency Target : 00:06:35, which points at the target. If the check passes, no such row appears.

On a merged item each figure is a separate maximum, so source and target need not add up to the overall value, and I do not try to reconcile them. The hh part is only the hour component, so 90000 seconds still prints as 01:00:00; I keep that for all three and state it on the helper. Tests should pin the extra row when the check fails, its absence when it passes, and an unchanged overall figure. The view that draws the summary probably has room for one more row, but that still has to be checked.

@@ -160,7 +160,7 @@
 \highlight{12} Nb Exception : {2}\highlight0   
 Last CDC : {6}", 
             (TaskState ?? string.Empty).PadRight(20)
-          , TimeSpan.FromSeconds(TaskLatencyOverall).ToString(@"hh\:mm\:ss")
+          , FormatLatency(TaskLatencyOverall)
           , FormatInt(TableNbException).PadRight(12)
           , FormatInt(TaskDiskUsageInMB, "MB").PadRight(12)
           , FormatInt(TaskMemoryUsageInMB, "MB").PadRight(12)
@@ -173,6 +173,15 @@
           , TableState == null || TableState == "TABLE_COMPLETED" ? 0 : 1
           , IsExceptionOK ? 0 : 5
           );
+          // Only shown with the latency alert, to tell which side is behind. It gets its own row at
+          // the end so that the columns above keep their alignment.
+          if (IsLatencyOK == false)
+          {
+            sb.AppendFormat(@"\line Latency Source : {0}   Latency Target : {1}"
+            , FormatLatency(TaskLatencySource)
+            , FormatLatency(TaskLatencyTarget)
+            );
+          }
           // Closes the paragraph and the RTF group opened by the header.
           sb.Append(@"\par }");
         }
@@ -196,6 +205,15 @@
     }
 
     /// <summary>
+    /// Formats a latency in seconds as hh:mm:ss. For example, 400 gives "00:06:40". hh is only the
+    /// hour component, so 90000 gives "01:00:00".
+    /// </summary>
+    private string FormatLatency(long Seconds)
+    {
+      return TimeSpan.FromSeconds(Seconds).ToString(@"hh\:mm\:ss");
+    }
+
+    /// <summary>
     /// The first failing check wins, in the order exception, latency, disk, memory, the same
     /// priority GetScheduleBrush uses. Disk returns Coral here rather than ColorDisk. When all
     /// checks pass, the plain schedule color is returned.
